The scene manager loses track of how far a scene has come when scenes are stacked before they are ready. If a child scene is exited while its resources are still loading, the parent underneath is initialized a second time with the child's parameters. If a scene is covered before it has been initialized, it never is, yet it gets updated once the child exits. Opening another scene from inside a scene's own initialization can also strand the new one. Each scene should be initialized exactly once with its own parameters, and a returning parent should carry on from where it was.

The manager keeps one `m_currState` and one `m_parameters`, and both describe whichever scene is current. That is enough while scenes only replace each other, but `SetCurrentSceneChild` stacks them, so several scenes can be alive at once while only one of them has its progress recorded. When the stack moves before the top scene is running, the recorded progress ends up attached to the wrong scene.

The clearest case is leaving early. `ExitCurrentScene` disposes the child, makes `parentScene` current and unpauses it, but touches neither the state nor the parameters there. Say a running scene opens a child with the parameter "Error" while resources are loading. The state becomes `LOADING` and `m_parameters` holds "Error". If the child is exited now, the parent is current, the state is still `LOADING`, and as soon as the parent reports its resources loaded, the update calls `Initialize` on it again with "Error". With the new lines the parent's `RUNNING` state and null parameters come back at the exit, so it simply continues.

The mirror case is covering early. Suppose a scene is waiting in `LOADING` with the parameter 5 and a child is opened on top with "Error". `m_parameters = param` overwrites the 5, and nothing else holds it. When the child has finished, reached `RUNNING` and exited, the parent inherits `RUNNING` and is updated without ever having been initialized. After the change, the exit restores `LOADING` and 5, so the next update that finds its resources loaded initializes it with 5.

A third variant comes from ordering. Both ways of opening a scene call `Initialize(param)` first and set `INITIALIZING` afterwards, and the loading branch of the update also clears `m_parameters` only after the call. If a scene opens another one from inside its own initialization and that one has to load, the inner call sets `LOADING` and stores its parameters, then the outer call returns and stamps `INITIALIZING` over it. The inner scene is never initialized, so it probably never reports itself ready and the manager waits on it indefinitely.

This is not far-fetched use. Scenes in this program open a `GenericScene` to show an error message and call `ExitCurrentScene` themselves, so when the stack moves is decided by scene code and not by the manager's state. I can't assume those calls only arrive once everything is settled.

I want the progress of a covered scene saved when it is covered and restored when it is uncovered. A stack fits, because children open and exit strictly last in, first out. `SetCurrentSceneChild` pushes the state and pending parameters when there is a current scene to cover, and `ExitCurrentScene` pops them once it has a parent to return to. The very first scene covers nothing and has no parent, so it neither pushes nor pops, and the two stay paired. `ReplaceCurrentScene` needs no entry of its own: it swaps the top scene and keeps the same parent, whose saved entry is still the right one.

The cheaper option is to set `RUNNING` in `ExitCurrentScene`. It cures the double initialization but cements the second case, where the parent was never initialized at all. Setting `INITIALIZING` instead fails the same way, since a scene still owed its `Initialize` call would wait for something nobody is going to do. Refusing to open or exit scenes while one is loading would change what callers get today, and a dialog that silently fails to open is worse. Putting the state on `Scene` would also work, but it spreads the manager's bookkeeping into another class for no gain.

For the ordering problem, the state and parameters have to be settled before `Initialize` is called. That applies in three places: the loading branch of the update and both opening methods. The two opening methods have the same start-or-wait branch, so I move it into one private method, with a second one that clears the parameters, sets `INITIALIZING` and only then initializes. Keeping three copies of an order that matters invites one of them to drift. Clearing the parameters there also covers replacing a scene that was still waiting, which today leaves the old scene's parameters behind when the new one can start at once.

The position of the restore matters too. I do it right after `parentScene` becomes current and before `Unpause`. A scene may react to being unpaused by opening something else, and then the state pushed for it must be its own and not the one left by the child that has just been disposed. For the same reason the save happens before `Pause`.

A few timing differences follow. A running parent whose child is exited early resumes updating immediately, even if the loading screen is still up, because I leave that screen alone. A parent covered while in `INITIALIZING` goes back to that state, so it passes the usual readiness check before it is updated again, where today it may be updated straight away. And if an `Initialize` made from the loading branch throws, the state has already advanced, so the call is not repeated on the next update. I think that is right for something meant to happen once.

Exiting a running child back to a running parent is the ordinary path and does not change: `RUNNING` is saved, `RUNNING` is restored, and the parameters are null both times. The public methods keep their signatures, and the loading screen is still created with the same arguments under the same condition.

Tests should use scenes that count their `Initialize` calls and keep what they were given. I'd pin down a child exited during loading, with the parent's count staying at one; a parent covered during loading, initialized once with its own parameters after the child exits; and a scene that opens a child from its own initialization, with the child initialized once loading ends. Two children stacked during loading and exited one after the other would confirm that the saved entries come back in the right order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +38,16 @@
 
     private int m_stackIndex = 0;
 
+    /// <summary>
+    /// Progress of each scene that is covered by a child. Top entry belongs to the current scene's parent.
+    /// </summary>
+    private readonly Stack<CoveredScene> m_coveredScenes = new Stack<CoveredScene>();
+    private struct CoveredScene
+    {
+        public State state;
+        public object[] parameters; //Null unless the scene is still waiting to be initialized.
+    }
+
     public int StackIndex
     {
         get { return m_stackIndex; }
@@ -62,9 +73,7 @@
             case State.LOADING:
                 if(m_currScene.HasLoadedResources())
                 {
-                    m_currScene.Initialize(m_parameters);
-                    m_parameters = null;
-                    m_currState = State.INITIALIZING;
+                    _InitializeCurrentScene(m_parameters);
                 }
                 break;
 
@@ -84,6 +93,34 @@
         }
     }
 
+    /// <summary>
+    /// Initializes the current scene, or shows a loading screen and waits if resources are still loading.
+    /// </summary>
+    private void _StartCurrentScene(object[] param)
+    {
+        if (ResourceLoader.HasFinishedLoading) //Can transition as soon as possible.
+        {
+            _InitializeCurrentScene(param);
+        }
+        else
+        {
+            m_currState = State.LOADING;
+            m_parameters = param;
+
+            TransitionAnimationManager.CreateLoadingScreen(null, true, "Loading");
+        }
+    }
+
+    /// <summary>
+    /// Initializes the current scene. State is set first since a scene may open or exit scenes while initializing.
+    /// </summary>
+    private void _InitializeCurrentScene(object[] param)
+    {
+        m_parameters = null;
+        m_currState = State.INITIALIZING;
+        m_currScene.Initialize(param);
+    }
+
     private void _UpdateCurrentScene(float dt)
     {
         if(m_currScene == null)
@@ -129,18 +166,7 @@
             m_currScene = newScene;
             m_currScene.LoadResources();
 
-            if (ResourceLoader.HasFinishedLoading) //Note that if done loading early, m_parameters is just null.
-            {
-                m_currScene.Initialize(param);
-                m_currState = State.INITIALIZING;
-            }
-            else
-            {
-                m_currState = State.LOADING;
-
-                TransitionAnimationManager.CreateLoadingScreen(null, true, "Loading");
-                m_parameters = param;
-            }
+            _StartCurrentScene(param);
         }
     }
 
@@ -158,6 +184,8 @@
         {
             if (m_currScene != null)
             {
+                //Remember how far the scene has come. Restored when the child exits.
+                m_coveredScenes.Push(new CoveredScene { state = m_currState, parameters = m_parameters });
                 m_currScene.Pause();
             }
 
@@ -165,20 +193,7 @@
             m_currScene = newScene;
             m_currScene.LoadResources();
 
-            if (ResourceLoader.HasFinishedLoading) //Can transition as soon as possible. Otherwise create loading if user tries to proceed. 
-            {
-                m_currScene.Initialize(param);
-                m_currState = State.INITIALIZING;
-            }
-            else
-            {
-                m_currState = State.LOADING;
-
-                TransitionAnimationManager.CreateLoadingScreen(null, true, "Loading");
-
-                //Load resources
-                m_parameters = param;
-            }
+            _StartCurrentScene(param);
 
             m_stackIndex++;
         }
@@ -204,6 +219,12 @@
         parentScene.RemoveChild(m_currScene);
 
         m_currScene = parentScene;
+
+        //Parent continues from where it was covered, no matter how far the exited scene had come.
+        CoveredScene covered = m_coveredScenes.Pop();
+        m_currState = covered.state;
+        m_parameters = covered.parameters;
+
         m_currScene.Unpause();
 
         m_stackIndex--;
